The preview page's report features work on the main window's project when the page has no project of its own. Its commands do not. Adding an issue, renaming an issue and running the calculation then do nothing at all, without a word to the user. The commands should act on the same project as the preview: the page's own if it has one, otherwise the main window's. When neither holds a project, or there is no main window, the commands should still quietly do nothing, and the page's report lookup should likewise find nothing instead of failing.

The page decides which project it works on in two different ways. The ReportFactory getter reads the page's DataContext as CommonData and, when that yields null, falls back to the DataContext of Application.Current.MainWindow. The three command handlers, CommandBinding_Executed, SetIssueName and ExportAll, read only the page's DataContext. If that is not a CommonData, obj is null and their null tests stop them from doing any work.

That split matters because a WPF Page shown inside a Frame does not inherit the Frame's DataContext. Unless somebody sets the context on the page explicitly, it is null there, which is probably why the getter has a fallback in the first place. In that situation the preview has its factory and looks alive, while the commands silently drop the user's request. Nothing distinguishes this from a broken button.

Take a page whose DataContext is null and a main window whose DataContext is a CommonData I will call A. Today the getter resolves A and goes on to its factory, while obj in each handler is null, so CommandBinding_Executed returns before any dialog is reached. Afterwards obj is A in all three handlers, the same project the factory comes from. If the page carries its own project B while the window holds A, both routes give B today and still give B afterwards, since the page's context keeps precedence.

I want one place that answers the question, so I am adding a private CurrentProject property and having the getter and the handlers all read it. Repeating the fallback expression in each handler would cure the symptom, but it would leave four copies of the rule to drift apart again. Assigning the page's DataContext from the main window on load would also make the handlers work, but it would change what every binding on the page resolves against and would go stale if the window's context were later replaced. Looking the project up at each use avoids both problems.

The fallback has one weak spot that I should not spread to the commands. Application.Current.MainWindow can be null, and the present expression dereferences it directly. With a null page context and no main window, the getter throws a NullReferenceException today, whereas the handlers just end up with a null obj. If they borrowed the expression unchanged, a quiet no-op would become an exception. CurrentProject therefore checks the window first and returns null. The getter gains from this too: in that case it yields a null factory, which its own comment already says callers check for.

There is one further visible effect. A page whose DataContext is set to something other than a CommonData also falls through to the main window, because the cast gives null just as a missing context does. The getter already behaves that way, so the commands now follow it. When neither context is a CommonData, obj stays null and the existing null tests keep the handlers idle.

The rest can stay as it is. The public ReportFactory property keeps its name and type, and the factory class, which exposes the page both as an IPreview and as a PreviewPage, needs no adjustment because the new property is private. The handlers keep their local obj, so whatever they do with the project afterwards runs on the resolved one without being touched. The comment about precedence and the null result moves to where the rule now lives, and the getter keeps a short remark about null.

A test should pin the lookup itself: page context only, window context only, both set to different projects with the page winning, neither set, and no main window at all. For the commands, the most telling case is a null page context with a project on the main window, checking that each one reaches that project. The two issue commands involve a modal dialog, so ExportAll is probably the easiest to drive automatically, and the other two may need a manual check. It is also worth confirming by hand that the commands are enabled when the page has no context, since any enabling logic in the markup would have to be checked separately.

@@ -42,13 +42,36 @@
         public FlowDocument SimpleDoc { get; set; }
         public FlowDocument FullDoc { get; set; }
 
+        /// <summary>
+        /// The project this page works on, shared by the report factory lookup and the command
+        /// handlers. A page hosted in a Frame does not inherit the Frame's DataContext, so the main
+        /// window's context is used when the page has no project of its own. Null when neither
+        /// context is CommonData or there is no main window.
+        /// </summary>
+        private CommonData CurrentProject
+        {
+            get
+            {
+                // The page's own DataContext takes precedence.
+                var project = DataContext as CommonData;
+                if (project != null)
+                    return project;
+
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow == null)
+                    return null;
+
+                return mainWindow.DataContext as CommonData;
+            }
+        }
+
         public ReportFactory ReportFactory
         {
             get
             {
-                // The page's own DataContext takes precedence; the result is null when neither
-                // context is CommonData, so every caller below checks for null.
-                var project = DataContext as CommonData ?? Application.Current.MainWindow.DataContext as CommonData;
+                // The result is null when there is no current project, so every caller below
+                // checks for null.
+                var project = CurrentProject;
 
                 ReportFactory returner = null;
                 if (project != null)
@@ -250,9 +273,10 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            CommonData obj = DataContext as CommonData;
+            CommonData obj = CurrentProject;
             bool? added = null;
 
+            // Neither the page nor the main window holds a project to add the issue to.
             if (obj == null)
                 return;
 
@@ -276,7 +300,7 @@
 
         private void SetIssueName(object sender, ExecutedRoutedEventArgs e)
         {
-            CommonData obj = DataContext as CommonData;
+            CommonData obj = CurrentProject;
             bool? added = null;
 
             if (obj == null)
@@ -301,7 +325,7 @@
 
         private void ExportAll(object sender, ExecutedRoutedEventArgs e)
         {
-            CommonData obj = DataContext as CommonData;
+            CommonData obj = CurrentProject;
 
             if (obj != null)
             {
